A custom block has commands to apply the chosen stroke colour and the chosen fill colour to its diagram, but nothing that returns it to the default colours. Someone who has recoloured a diagram has to know the defaults, pick each one again and apply them one at a time.

Please offer a bindable command, beside the two existing ones, that puts both primary colours back to the block's defaults and recolours the displayed diagram with them in a single update. Like the fill command, it should do nothing while no view is displayed. Applying only stroke or only fill must work as before.

The block already knows its default colours: defaultStrokeColor is Colors.Black and defaultFillColor is Colors.LightBlue, both kept as strings. The commands it offers only push the current PrimaryStrokeColor or PrimaryFillColor into the diagram. A user who wants the defaults back must therefore know those two values, select each of them and run two commands. The knowledge sits in the class, so the class is the right place to offer the way back.

ChangeColor takes one attribute name. It picks one colour from that name and sets it on every element that already declares the attribute. A reset concerns two attributes, so the simplest version would call ChangeColor twice, once with "Stroke" and once with "Fill". I don't want that. Each call raises UpdatingContent again and, going by its summary, updates the diagram in both the device folder and the solution folder. Two calls would do that work twice and would leave a half-reset diagram behind if the second one failed.

Instead I let ChangeColor accept several attribute names through a params array. A call such as ChangeColor("Fill") still compiles as it stands and arrives as an array with one entry. The rule for choosing the colour stays as it is: "Stroke" in any case gives the stroke colour and anything else gives the fill colour. The colours are now collected once into a dictionary keyed by attribute name, before any element is touched, and the element callback walks through that dictionary.

Take an element with Stroke="#FFFF0000" and Fill="#FF00FF00" while PrimaryFillColor is #FF0000FF. Under the present lines, ChangeColor("Fill") sets Fill to #FF0000FF and leaves Stroke alone. Under the new lines the dictionary holds the single entry "Fill" with #FF0000FF, so the element ends up identical. With the reset, both properties first take their defaults, and the dictionary then holds "Stroke" with #FF000000 and "Fill" with #FFADD8E6. Both attributes change during the same walk over the elements.

An element that declares only Fill, say a plain background shape, must not gain a Stroke from a reset. The check for an existing attribute therefore stays inside the loop and is made for each name separately. Such a shape gets #FFADD8E6 as its Fill and still has no Stroke attribute, so whatever it inherits keeps applying. An element with neither attribute is left untouched, exactly as it is today.

The reset assigns PrimaryStrokeColor and PrimaryFillColor before it calls ChangeColor, because ChangeColor reads those properties. It also means that anything bound to the two colours shows what the diagram now uses. Writing the defaults straight into the file without touching the properties would leave the editor showing the old choice, and the next stroke or fill command would bring that old colour back. I convert the default strings with ColorConverter, which is the parsing the comment above those fields already describes, and I extend that comment to mention reset values.

The guard follows the fill command. CanExecute returns true and the action checks CustomPathView for null, so without a view the command is enabled but changes nothing, not even the two colour properties. I considered resetting the properties in that case anyway. That would make one command behave differently from its neighbour, and there would be no diagram to reflect the result, so I keep the behaviour uniform.

If recolouring throws, the two properties already hold the defaults while the diagram may not. I accept that: the fill command also applies a colour that was set on the property beforehand, so a failure there leaves the same kind of mismatch, and running the reset again retries it. Restoring the old values would add a second pair of change notifications for little gain. The dictionary also means that a name passed twice would throw, so the comment in ChangeColor now says that each name may appear at most once.

CustomBlockV3 derives from this class, so it inherits the new command without any work of its own. The command still needs a button or menu entry bound to it in the editor, and that belongs in the view. I should also check whether the editor runs the stroke or fill command by itself whenever a primary colour changes. If it does, a reset would probably cause some redundant updates, although the final colours would be the same.

A test should load a small diagram with one element declaring both attributes, one declaring only Fill and one declaring neither. After the reset, the first should carry #FF000000 and #FFADD8E6, the second only the new Fill, and the third no new attribute. It should also check that both primary colour properties equal the defaults, that the fill command alone leaves Stroke unchanged, and that a reset with a null CustomPathView alters neither colour.

@@ -23,11 +23,12 @@
     public class CustomBlockV2 : CustomBlock
     {
         /// <summary>
-        /// Both commands are created once in the constructor and only act while a view is
+        /// All commands are created once in the constructor and only act while a view is
         /// displayed.
         /// </summary>
         private Command setStrokeColorCommand;
         private Command setFillColorCommand;
+        private Command resetColorsCommand;
 
         private Color primaryStrokeColor;
         private Color primaryFillColor;
@@ -36,7 +37,7 @@
         private string selectedCustomPath;
 
         /// <summary>
-        /// Defaults are kept as strings so saved and loaded values go through the same
+        /// Defaults are kept as strings so saved, loaded and reset values go through the same
         /// ColorConverter parsing.
         /// </summary>
         private readonly string defaultStrokeColor = Colors.Black.ToString();
@@ -206,6 +207,14 @@
         public ICommand SetFillColorCommand => this.setFillColorCommand;
 
         /// <summary>
+        /// Gets the command that resets the stroke and fill colors to their defaults.
+        /// </summary>
+        /// <value>
+        /// The reset colors command.
+        /// </value>
+        public ICommand ResetColorsCommand => this.resetColorsCommand;
+
+        /// <summary>
         /// Updates the frame.
         /// </summary>
         public void UpdateFrame()
@@ -269,8 +278,8 @@
         /// Changes the color of the frame, with user-defined file.
         /// Updates Diagram in both Device folder and Solution folder, if available.
         /// </summary>
-        /// <param name="type">The type.</param>
-        private void ChangeColor(string type)
+        /// <param name="types">The color types to apply, all within a single update.</param>
+        private void ChangeColor(params string[] types)
         {
             this.UpdatingContent = true;
 
@@ -278,16 +287,21 @@
             
             // Any type other than "Stroke" (any case) uses the fill colour. The type is also used
             // as the XAML attribute name, which matches case-sensitively, so callers must pass
-            // exactly "Stroke" or "Fill".
-            Color color = type.EqualsOrdinal("Stroke", true) ? this.PrimaryStrokeColor : this.PrimaryFillColor;
+            // exactly "Stroke" or "Fill", each at most once.
+            var colors = types.ToDictionary(
+                type => type,
+                type => (type.EqualsOrdinal("Stroke", true) ? this.PrimaryStrokeColor : this.PrimaryFillColor).ToString());
 
             Action<XElement> onElementUpdate = n =>
             {
-                // Only elements that already declare the attribute are recoloured. None is added,
-                // so shapes relying on inherited values keep them.
-                if (n.Attribute(type) != null)
-                {
-                    n.SetAttributeValue(type, color.ToString());
+                foreach (var entry in colors)
+                {
+                    // Only elements that already declare the attribute are recoloured. None is
+                    // added, so shapes relying on inherited values keep them.
+                    if (n.Attribute(entry.Key) != null)
+                    {
+                        n.SetAttributeValue(entry.Key, entry.Value);
+                    }
                 }
             };
 
@@ -407,6 +421,26 @@
                     this.ChangeColor("Fill");
                 }
             });
+
+            this.resetColorsCommand = new Command(this, (obj) => true, (obj) =>
+            {
+                if (this.CustomPathView != null)
+                {
+                    this.ResetColors();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resets both primary colors to their defaults and applies them to the displayed diagram.
+        /// </summary>
+        private void ResetColors()
+        {
+            // ChangeColor reads the primary colours, so they have to be set first.
+            this.PrimaryStrokeColor = (Color)ColorConverter.ConvertFromString(this.defaultStrokeColor);
+            this.PrimaryFillColor = (Color)ColorConverter.ConvertFromString(this.defaultFillColor);
+
+            this.ChangeColor("Stroke", "Fill");
         }
     }
 }
